Ending a connection in MessageQueue is unreliable. Its worker threads are stopped with Thread.Abort, and where that fails the writer lingers and competes for messages meant for the next connection. Late workers and callbacks of an old connection also reset whatever is current, so a fresh listener or connection can be torn down.

Make connections end cleanly. Workers should stop without being aborted, and work left over from an old socket must never disturb its successor. Only one connection is live at a time, the newest. Overlapping Reset calls should each finish before returning. Public members and the wire format stay as they are.

Everything that runs in the background here receives the MessageQueue itself as its state. Both socket callbacks cast AsyncState to MessageQueue, both workers cast their parameter to it, and all of them then go through context.connection, context.listener or context.stream. Those fields say what is current now, not what the callback or thread was started for. That is the root of the trouble, because the object outlives any single connection.

The first consequence shows up in Reset with AutoRelisten on. When the peer leaves, the read worker falls out of its loop and calls Reset, which closes everything, sets resetting to false and calls Listen. The other worker ends too, and its finally block also calls Reset. While the first reset runs, the resetting flag turns that second call away. Once the flag is false again, the call goes through, closes the listener that has just been opened and opens another. A peer that connects in between is dropped for no reason of its own.

The callbacks have the same flaw. Suppose Connect runs twice in quick succession. The first socket, call it S1, is closed by the second call's Reset, and connection then holds S2. The callback for S1 calls EndConnect on S2 with a result that belongs to S1, which should throw, and the catch block resets S2. Under the new code the callback ends S1 on S1, logs the failure and asks for a reset on behalf of S1. S1 is neither listener nor connection, so S2 is left alone.

The second problem is Thread.Abort. The calls sit inside a try with an empty catch, so on a runtime that refuses Abort the refusal is swallowed. The writer then stays in its wait on _OutgoingPendingSignal, because closing a stream does nothing to that wait. After the next connection starts there are two writers on one queue. If A and B are sent, the old writer can take A while the new one takes B, and both write to context.stream, which by then is the new stream. Their bytes can interleave. Where Abort does work, it can land after the signal is consumed and before the dequeue, leaving a queued message that nobody is told about until the next Send.

So I want each piece of background work to carry the socket it belongs to. A small nested class, SocketContext, holds the owning queue, the socket, the stream and an event that says the session is over. The accept and connect calls pass one as their state, and the workers get the one for the connection they serve. They read and write only session.Stream, so an old worker cannot reach a new stream even if it is slow to finish.

Then the reset needs to know who is asking. ResetFor takes the socket the work ran on and calls Reset only if that socket is still the current listener or connection. Reset itself stays public and unconditional. Comparing sockets is enough; a generation counter would say the same thing with one more number to keep in step.

Stopping the writer is the delicate part. I keep _OutgoingPendingSignal and the way Send sets it, and let the writer wait on two handles: the session's Stopped event and the pending signal. Stopped comes first in the array, so when both are set WaitAny reports index 0 and leaves the pending signal untouched for the next writer. Setting only the shared signal to wake the old writer would not do, since it releases one waiter and that could be the wrong one.

There is still a gap between taking the pending signal and getting the lock. With A queued, the old writer can consume the signal, and the session can stop before it holds the lock. It therefore checks Stopped again under the lock, sets the signal again because the count is 1, and returns null without dequeuing. The count check matters: a signal passed on with an empty queue would make the next writer call Dequeue on nothing and fail its own healthy connection.

The reader has no event to wait on, because it sits in a blocking read. Stop shuts the socket down in both directions before closing the stream and the socket, which should make a blocked read or write return. Shutdown throws if the peer is already gone or the socket is already closed, so I ignore its failure in the same style the abort calls use today. Data already handed to the socket is still sent by the platform as far as it can be.

The resetting flag has its own weakness. A caller whose Reset overlaps another returns at once while the first is still closing fields, so Connect can store a new socket that the other reset then closes. I hold the mutex for the whole of Reset, including the relisten, and drop the flag. A .NET Mutex can be taken again by the thread that owns it, so ResetFor can call Reset while holding it. The cost is that the Logger handler runs under the mutex during a relisten, so a handler must not wait there on another thread that is itself resetting.

Within Reset I copy the three fields to locals and clear them before closing anything. Closing a socket can complete a pending callback, possibly on the same thread, and that callback must already find its socket out of date. Otherwise it would start a nested reset, and the outer one could overwrite the listener that the nested one opened.

Starting a session needs the same care. EndAccept or EndConnect can succeed just as a reset happens, so StartSession takes the mutex and checks that the source socket is still current; if not, it closes the peer and starts nothing. It can also find a live session, for example when AutoRelisten leaves a listener open beside an outgoing connection. Today the old workers drift onto the new stream in that case. I stop the old session, which keeps one connection live and one writer on the queue.

Some things I leave alone. A message already dequeued when its connection fails is still lost, because keeping it would raise questions about duplicates that belong elsewhere. Reset does not join the old workers, since it is often one of them that calls it. The prefix style and the serializer calls stay the same. The Unity provider calls Reset, Listen, Send and Receive, and a client test connects, sends and resets; all of those keep their signatures.

A test should have a relistening server take a client, lose it, accept a second one and receive that client's message, repeated enough to give late workers a chance to interfere. Another should reset a connected client while its writer is idle, connect again, send several messages and check that all arrive in order. A third should call Connect twice in a row and expect the second attempt to stay connected. I have to check that Shutdown releases a blocked read on the Unity runtime as well.

@@ -4,8 +4,8 @@
  * accept or connect callback then opens a NetworkStream and starts two background threads: one
  * decodes messages into the incoming queue and one writes the outgoing queue to the stream.
  * Callers add messages with Send and take them with HasNewMessages, Receive and the optional
- * NewMessageSignal. A failure in either thread or callback ends in Reset, which closes the
- * sockets, stream and threads and can listen again.
+ * NewMessageSignal. A failure in a thread or callback of the current socket ends in Reset,
+ * which closes the sockets and stream, stops the threads and can listen again.
  */
 using System;
 using System.Collections.Generic;
@@ -51,7 +51,7 @@
 				// time; another accept is started only when Reset calls Listen again through
 				// AutoRelisten.
 				listener.Listen(1);
-				listener.BeginAccept(new AsyncCallback(AcceptCallback), this);
+				listener.BeginAccept(new AsyncCallback(AcceptCallback), new SocketContext(this, listener));
 			} catch (Exception ex) {
 				Log(ex.ToString());
 				listener.Close();
@@ -67,7 +67,7 @@
 
 			IPEndPoint endPoint = new IPEndPoint(IP, Port);
 			connection = new Socket(AddressFamily.InterNetwork, SocketType.Stream, ProtocolType.Tcp);
-			connection.BeginConnect(endPoint, new AsyncCallback(ConnectCallback), this);
+			connection.BeginConnect(endPoint, new AsyncCallback(ConnectCallback), new SocketContext(this, connection));
 		}
 
 		public void Kill() {
@@ -82,54 +82,77 @@
 
 		// Callbacks
 		private static void ConnectCallback(IAsyncResult ar) {
-			MessageQueue context = (MessageQueue)ar.AsyncState;
-
-			try {
-				context.connection.EndConnect(ar);
-				context.stream = new NetworkStream(context.connection);
-				SpawnThreads(context);
+			SocketContext source = (SocketContext)ar.AsyncState;
+			MessageQueue context = source.Owner;
+
+			try {
+				source.Socket.EndConnect(ar);
+				context.StartSession(source.Socket, source.Socket);
 			} catch (Exception ex) {
 				context.Log(ex.ToString());
-				context.Reset();
+				context.ResetFor(source.Socket);
 			}
 		}
 
 		private static void AcceptCallback(IAsyncResult ar) {
-			MessageQueue context = (MessageQueue)ar.AsyncState;
-			// Returns early when Reset has already cleared the listener before this accept
-			// completed.
-			if (context.listener == null) return;
-
-			try {
-				context.connection = context.listener.EndAccept(ar);
-				context.stream = new NetworkStream(context.connection);
-				SpawnThreads(context);
+			SocketContext source = (SocketContext)ar.AsyncState;
+			MessageQueue context = source.Owner;
+			// Returns early when Reset has already cleared or replaced the listener before this
+			// accept completed.
+			if (context.listener != source.Socket) return;
+
+			try {
+				context.StartSession(source.Socket, source.Socket.EndAccept(ar));
 			} catch (Exception ex) {
 				context.Log(ex.ToString());
-				context.Reset();
+				context.ResetFor(source.Socket);
+			}
+		}
+
+		/// <summary>
+		/// Makes peer the current connection and starts its workers. The source is the socket the
+		/// callback ran for: the listener for an accept, the peer itself for a connect.
+		/// </summary>
+		private void StartSession(Socket source, Socket peer) {
+			mutex.WaitOne();
+
+			try {
+				// A Reset may have run while the callback was completing.
+				if (source != listener && source != connection) {
+					peer.Close();
+					return;
+				}
+
+				// Only one connection is served at a time, and the newest one wins.
+				if (activeSession != null) activeSession.Stop();
+				connection = peer;
+				activeSession = new SocketContext(this, peer) { Stream = new NetworkStream(peer) };
+				SpawnThreads(activeSession);
+			} finally {
+				mutex.ReleaseMutex();
 			}
 		}
 
 		/// <summary>
 		/// This runs only after the stream has been created. Both workers are background threads,
-		/// so they do not keep the process alive; Reset later aborts whichever of the two is not
-		/// the calling thread.
-		/// </summary>
-		private static void SpawnThreads(MessageQueue context) {
+		/// so they do not keep the process alive; stopping the session ends them both.
+		/// </summary>
+		private static void SpawnThreads(SocketContext session) {
 			// Spawn the Network thread
-			context.writeThread = new Thread(ReadOperation);
-			context.writeThread.IsBackground = true;
-			context.writeThread.Start(context);
+			Thread readThread = new Thread(ReadOperation);
+			readThread.IsBackground = true;
+			readThread.Start(session);
 
 			// Spawn the Network thread
-			context.readThread = new Thread(WriteOperation);
-			context.readThread.IsBackground = true;
-			context.readThread.Start(context);
+			Thread writeThread = new Thread(WriteOperation);
+			writeThread.IsBackground = true;
+			writeThread.Start(session);
 		}
 
 		// Threads
 		private static void ReadOperation(object param) {
-			MessageQueue context = (MessageQueue)param;
+			SocketContext session = (SocketContext)param;
+			MessageQueue context = session.Owner;
 
 			try {
 				while(true) {
@@ -138,38 +161,40 @@
 					// protobuf-net reads a base-128 varint length, then that many bytes, and uses
 					// the ProtoInclude tags to build the concrete subclass; the loop treats a null
 					// result as the end of the stream.
-					msg = ProtoBuf.Serializer.DeserializeWithLengthPrefix<ProtoMessage>(context.stream, ProtoBuf.PrefixStyle.Base128);
+					msg = ProtoBuf.Serializer.DeserializeWithLengthPrefix<ProtoMessage>(session.Stream, ProtoBuf.PrefixStyle.Base128);
 					if (msg == null) break;
 					context.ProcessIncoming(msg);
 				}
 			} catch (Exception ex) {
 				context.Log(ex.ToString());
 			} finally {
-				// Runs after end of stream, an error or an abort. If the write thread or a
-				// callback is already inside Reset, this call returns early.
-				context.Reset();
+				// Runs after end of stream, an error or a stop. If this connection has already
+				// been reset or replaced, this call does nothing.
+				context.ResetFor(session.Socket);
 			}
 		}
 
 		private static void WriteOperation(object param) {
-			MessageQueue context = (MessageQueue)param;
+			SocketContext session = (SocketContext)param;
+			MessageQueue context = session.Owner;
 
 			try {
 				while(true) {
-					// This blocks inside ProcessOutgoing until a message is queued, so the loop
-					// ends only by an exception, such as a closed stream or an abort from Reset.
-					ProtoMessage msg = context.ProcessOutgoing();
-					ProtoBuf.Serializer.SerializeWithLengthPrefix<ProtoMessage>(context.stream, msg, ProtoBuf.PrefixStyle.Base128);
+					// This blocks inside ProcessOutgoing until a message is queued or the session
+					// is stopped, which gives null.
+					ProtoMessage msg = context.ProcessOutgoing(session);
+					if (msg == null) break;
+					ProtoBuf.Serializer.SerializeWithLengthPrefix<ProtoMessage>(session.Stream, msg, ProtoBuf.PrefixStyle.Base128);
 				}
 			} catch (Exception ex) {
 				context.Log(ex.ToString());
 			} finally {
-				context.Reset();
+				context.ResetFor(session.Socket);
 			}
 		}
 
 		// State Processing
-		private ProtoMessage ProcessOutgoing() {
+		private ProtoMessage ProcessOutgoing(SocketContext session) {
 			// Process outgoing messages
 			// All processing once done should wait the all clear and read from the queue
 			// _OutgoingPendingSignal is used to "kick start the thread" and then the queue is processed in order
@@ -179,9 +204,18 @@
 			// resets itself. A is dequeued with one message left, so the signal is set again. The
 			// next pass takes B, finds the queue empty and resets the signal, and the wait after
 			// that blocks.
-			_OutgoingPendingSignal.WaitOne();
+			// Stopped is listed first, so it wins when both are set and the pending signal is left
+			// for the writer of the next connection.
+			WaitHandle[] signals = new WaitHandle[] { session.Stopped, _OutgoingPendingSignal };
+			if (WaitHandle.WaitAny(signals) == 0) return null;
 			
 			lock(outgoing) {
+				if (session.Stopped.WaitOne(0)) {
+					// The session stopped after this writer took the pending signal, so the signal
+					// is passed on if there is still something to send.
+					if (outgoing.Count > 0) _OutgoingPendingSignal.Set();
+					return null;
+				}
 				item = outgoing.Dequeue();
 				// The signal is decided under the same lock that Send uses, so no Send can enqueue
 				// between the empty check and Reset and be left without a signal.
@@ -242,64 +276,43 @@
 			// Ensure only one thread has access to this call at a time
 			mutex.WaitOne();
 
-			// If this instance is resetting, let it reset and release the mutext
-			if (resetting) {
+			try {
+				// The fields are cleared before anything is closed, so a callback or worker that
+				// fails because of a Close below finds that its socket is no longer current.
+				Socket oldListener = listener;
+				Socket oldConnection = connection;
+				SocketContext oldSession = activeSession;
+				listener = null;
+				connection = null;
+				activeSession = null;
+
+				if (oldListener != null) oldListener.Close();
+				if (oldSession != null) oldSession.Stop();
+				// This also ends a connect attempt that has no session yet.
+				if (oldConnection != null) oldConnection.Close();
+
+				// Should we relisten?
+				if(AutoRelisten) {
+					// This gets the server ready for the next peer. Messages queued earlier stay
+					// pending for that connection.
+					Listen();
+				}
+			} finally {
 				mutex.ReleaseMutex();
-				return;
-			}
-
-			// This instance assumes reseting control
-			resetting = true;
-
-			// Release the mutex so others can do their thing
-			mutex.ReleaseMutex();
-
-			// Close and abort all network related objects
-			if (listener != null) {
-				lock(listener) {
-					// The check is repeated inside the lock because another thread may have
-					// cleared the field between the outer check and taking the lock.
-					if (listener != null) {
-						listener.Close();
-						listener = null;
-					}
-				}
-			}
-
-			if (stream != null) {
-				lock(stream) {
-					if (stream != null) {
-						// Only the worker that is not running this Reset is aborted, so a worker
-						// that ends its own loop is not aborted inside its finally block;
-						// exceptions from Abort are ignored.
-						try { if (writeThread != Thread.CurrentThread) writeThread.Abort(); } catch (Exception) { }
-						try { if (readThread != Thread.CurrentThread) readThread.Abort(); } catch (Exception) { }
-						stream.Close();
-						stream = null;
-
-						writeThread = null;
-						readThread = null;
-					}
-				}
-			}
-
-			if (connection != null) {
-				lock(connection) {
-					if (connection != null) {
-						connection.Close();
-						connection = null;
-					}
-				}
-			}
-
-			// Reset complete, let other threads in
-			resetting = false;
-
-			// Should we relisten?
-			if(AutoRelisten) {
-				// This gets the server ready for the next peer. Messages queued earlier stay
-				// pending for that connection.
-				Listen();
+			}
+		}
+
+		/// <summary>
+		/// Resets on behalf of work that ran on the given socket. Nothing happens when that socket
+		/// is no longer the current listener or connection, so its successor stays up.
+		/// </summary>
+		private void ResetFor(Socket source) {
+			mutex.WaitOne();
+
+			try {
+				if (source == listener || source == connection) Reset();
+			} finally {
+				mutex.ReleaseMutex();
 			}
 		}
 
@@ -333,16 +346,39 @@
 
 		// Variables
 		private Socket listener, connection;
-		private NetworkStream stream;
-
-		private Thread writeThread, readThread;
+		private SocketContext activeSession;
 
 		// Resetting
+		/// <summary>
+		/// Held for the whole of Reset and while a session starts. The owning thread can take it
+		/// again, so ResetFor may call Reset.
+		/// </summary>
 		private Mutex mutex = new Mutex();
-		/// <summary>
-		/// Guarded by mutex; it is true while one thread is inside Reset, so other calls return
-		/// early.
-		/// </summary>
-		private bool resetting = false;
+
+		/// <summary>
+		/// Ties a callback or worker to the socket it was started for, which may no longer be the
+		/// current one when it runs. Stream is set only for a connected session.
+		/// </summary>
+		private class SocketContext
+		{
+			public readonly MessageQueue Owner;
+			public readonly Socket Socket;
+			public readonly ManualResetEvent Stopped = new ManualResetEvent(false);
+			public NetworkStream Stream;
+
+			public SocketContext(MessageQueue owner, Socket socket) {
+				Owner = owner;
+				Socket = socket;
+			}
+
+			public void Stop() {
+				// The event ends a waiting writer and the shutdown ends a blocked read or write.
+				// Shutdown throws when the peer is already gone, which is ignored.
+				Stopped.Set();
+				try { Socket.Shutdown(SocketShutdown.Both); } catch (Exception) { }
+				Stream.Close();
+				Socket.Close();
+			}
+		}
 	}
 }
